A photocell test status says how many pulses have been captured but not how many the test needs, so a count of 3 cannot be read as progress. Let a status optionally carry the required number of pulses. Statuses published without it must keep working and report the requirement as unknown, not as zero.

The status message takes two flags and a pulse count, and the count is the only figure it holds. The constructor's own comment explains that the model never publishes more than REQUIRED_PULSES and that the final message always carries that constant, whatever was actually captured. So the target exists on the publishing side, but it only reaches a reader of the message by standing in for the captured count at the end. Until then, a reader has to know the target from somewhere else to make sense of the number.

I want the target to be a value of its own beside the count. The model constructs this message with three arguments, both while a test runs and when it ends, and those calls have to compile and mean what they mean now. A trailing optional constructor parameter does that, and one constructor still sets everything. Copying the model's constant into the message would create a second source of truth, and inferring the target from the final count would lean on the very quirk the comment describes.

The missing value needs care. If it defaulted to zero, a status with 3 captured pulses would look like a target already met, so I use a nullable byte and leave it null when the publisher says nothing. Today the arguments true, false, 3 give PulsesCaptured 3 and no word on the target; afterwards they still give 3, with PulsesRequired null. Passing true, false, 3, 5 gives 3 captured and 5 required. A failed run could then be published as false, false, 2, 5, which keeps the real count and the target apart. I don't compare the two numbers or cap either of them, because the message only records what it is handed.

The model's statuses will report null until it passes its constant as the fourth argument. Subscribers probably receive the message through its interface, so that would also have to expose the new value before they can read it; both are follow-ups that this optional value makes possible without forcing them. A test should pin down that the three-argument form leaves the requirement null and the other three values as given, that an explicit 5 comes back as 5, and that an explicit 0 stays distinct from null.

@@ -13,7 +13,15 @@
         ///     <c>True</c> if the last wireless photocell test passed; <c>false</c> otherwise.
         /// </param>
         /// <param name="pulsesCaptured">Indicates how many pulses have been captured.</param>
-        internal WirelessPhotocellTestStatusMessage(bool testInProgress, bool testPassed, byte pulsesCaptured)
+        /// <param name="pulsesRequired">
+        ///     Indicates how many pulses the test needs in order to pass; <c>null</c> if the publisher does not
+        ///     state it.
+        /// </param>
+        internal WirelessPhotocellTestStatusMessage(
+            bool testInProgress,
+            bool testPassed,
+            byte pulsesCaptured,
+            byte? pulsesRequired = null)
         {
             // Instances are built only inside this assembly, so every published status comes from
             // the test model. Values are fixed at construction and the setters are private, so a
@@ -24,6 +32,8 @@
             // REQUIRED_PULSES here, and the final message always carries that constant whatever
             // was actually captured.
             PulsesCaptured = pulsesCaptured;
+            // Stays null when no target is stated. Zero would read as a target that is already met.
+            PulsesRequired = pulsesRequired;
         }
 
         /// <summary>Gets a value indicating whether a wireless photocell test is in progress.</summary>
@@ -37,5 +47,12 @@
         /// <summary>Gets the number of pulses captured by the wireless photocell test.</summary>
         /// <value>The number of pulses captured by the wireless photocell test.</value>
         public byte PulsesCaptured { get; private set; }
+
+        /// <summary>Gets the number of pulses the wireless photocell test needs in order to pass.</summary>
+        /// <value>
+        ///     The number of pulses the wireless photocell test needs in order to pass; <c>null</c> if it was not
+        ///     stated when the status was published.
+        /// </value>
+        public byte? PulsesRequired { get; private set; }
     }
 }
